When a chat invitation fails to send, the operator only gets an error toast once the command is over, and has to start the invitation again for what may be a passing fault. Let the operator see the reason and choose to send the same message again straight away, as often as they like. If they decline, the error toast should appear as it does today. The message must always go to the visitor who was current when the invitation was started, even if another chat is selected while a question is open, including the existing go-online question.

The command makes one call to InviteVisitor and then branches on IsSuccess. A failure goes into EnqueueAfterCommandExecuted, so the operator learns about it only as a queued error toast after the command has ended. Nothing in between lets them act on it. The text they wrote is still held in the message parameter at the moment of failure, and that is the cheapest point at which to offer another attempt.

The file already knows how to wait for a decision. The offline case publishes a QuestionMessageDialogMvxMessage whose OnNo and OnYes callbacks complete a TaskCompletionSource, and the command awaits it. A retry needs exactly the same mechanism, so I move that piece into a private AskYesNoQuestion that takes the question text and returns the task. Both questions share the "Chat Invitation" title, which becomes a constant. The go-online question keeps its wording, its answers and its early return on No.

The retry itself is a loop right after the first call: while the response is not successful and the operator answers Yes, the invitation is sent again and the response is replaced. The check that follows the loop stays as it is. It then sees either a success, which publishes the sent and arrival messages once, or the last failure, which queues the toast. I prefer this to offering the retry from inside the queued callback, because that callback runs after the command has finished and a fresh attempt from there would probably escape whatever guarding the base class gives a running command. An automatic retry is no better: it would hide the reason and could repeat an invitation the operator no longer wants.

Waiting for answers brings out a weakness that is already there. VisitorId is read from the view model only when InviteVisitor is called, which in the offline case is after the question has been answered. If the selected visitor changes while the question is open, the text goes to someone else. Each retry question would widen that window, so I read the visitor once at the start and use that value for every attempt. CurrentOperator is still read at each call, since the sender should reflect the operator's present state.

Take an online operator who sends "Hello" to visitor A, where the first call fails and a second would succeed. Today there is one call, an error toast, and no sent or arrival message. With the loop, the first failure opens a question containing the reason, Yes leads to a second call with "Hello" and visitor A, and the two success messages go out with no toast. If the operator answers No instead, there is one call and the same queued toast as today.

Now take an offline operator who starts an invitation for visitor A, and suppose the view model moves to visitor B before they press Yes. At present InviteVisitor receives B. With the visitor fixed at the start it receives A. When nothing changes during the question, both give A, so the ordinary path is unaffected.

I keep the online check outside the loop on purpose. The call behind it is a toggle, and I would want to confirm that setting IsOperatorOnline also updates CurrentOperator.IsOnline before running it more than once in a command; if it does not, a second pass could switch the operator back offline. An operator who drops offline between attempts therefore simply gets whatever the service answers, and a failure there leads to the question again.

Two things outside this class constrain the shape. ChatViewModel builds the command through the three-argument constructor, so that signature stays. The Android base activity lists this builder among sender types to be ignored by an observer, so every message, including the new question, keeps the builder itself as sender, just as the go-online question does. It still has to be checked that the dialog always ends in one of its two callbacks: if it can be dismissed without either, the command would stay suspended and the toast would never follow, which is already a risk for the go-online question.

Tests should pin the number of InviteVisitor calls and their arguments. Fail then Yes then success gives two calls with the same visitor and text, one sent message, one arrival message and no toast. Fail then No gives one call and one toast. Two failures followed by No should show the second failure's text in the toast, because the response variable holds the latest result when the callback is queued. A success at the first attempt must ask nothing. One more case should change VisitorId while the go-online question is pending and expect the original visitor.

@@ -2,7 +2,9 @@
  * Sends a chat invitation message to the current visitor. If the operator is offline, it first
  * asks in a yes/no dialog whether to go online and waits for the answer. It then toggles the
  * operator status and broadcasts the change, while a No or a failed toggle stops the command
- * before anything is sent. After the invitation call, a failure is shown as a queued error toast.
+ * before anything is sent. When the invitation call fails, a second dialog shows the reason and
+ * offers another attempt, for as long as the operator answers Yes. After a No the failure is
+ * shown as a queued error toast. Every attempt goes to the visitor who was current at the start.
  * A success publishes a message-sent message and a new-message arrival message.
  */
 using System.Threading.Tasks;
@@ -19,6 +21,8 @@
 {
     public class InviteChatUserCommandBuilder : AsyncGuardedCommandBuilder<string>
     {
+        private const string QuestionTitle = "Chat Invitation";
+
         private readonly ChatViewModel _chatViewModel;
         private readonly ChatInvitationService _chatInvitationService;
         private readonly OperatorStatusService _operatorStatusService;
@@ -34,19 +38,13 @@
 
         protected override async Task ExecuteCommandAction(string message)
         {
+            // Another chat can be selected while a question is open, so the recipient is fixed
+            // here and the message never goes to a visitor it was not written for.
+            var visitorId = _chatViewModel.VisitorId;
+
             if (!_chatViewModel.CurrentOperator.IsOnline)
             {
-                // The dialog answers only through callbacks, so this source turns Yes and No into
-                // an awaitable bool. The command stays suspended until one of them is chosen.
-                var tcsResult = new TaskCompletionSource<bool>();
-
-                ServicesLocation.Messenger.Publish(new QuestionMessageDialogMvxMessage("Chat Invitation", "You are not online and can not send messages. Would you like to set yourself Online and send this message?", this)
-                {
-                    OnNo = () => { tcsResult.SetResult(false); },
-                    OnYes = () => { tcsResult.SetResult(true); }
-                });
-
-                var toContinue = await tcsResult.Task;
+                var toContinue = await AskYesNoQuestion("You are not online and can not send messages. Would you like to set yourself Online and send this message?");
                 if (!toContinue) return;
 
                 var toggleOperatorStatusResult = await _operatorStatusService.ToggleOperatorStatusResponse(_chatViewModel.CurrentOperator);
@@ -64,7 +62,16 @@
                 ServicesLocation.Messenger.Publish(new OperatorStatusChangedMvxMessage(this, _chatViewModel.IsOperatorOnline));
             }
 
-            var sendClientMessageResponse = await _chatInvitationService.InviteVisitor(_chatViewModel.VisitorId, _chatViewModel.CurrentOperator, message);
+            var sendClientMessageResponse = await _chatInvitationService.InviteVisitor(visitorId, _chatViewModel.CurrentOperator, message);
+
+            // The same message is sent again until it succeeds or the operator gives up. The
+            // response of the last attempt decides what is reported below.
+            while (!sendClientMessageResponse.IsSuccess
+                && await AskYesNoQuestion($"The invitation could not be sent: {sendClientMessageResponse.FormattedErrorMessages}\nWould you like to try again?"))
+            {
+                sendClientMessageResponse = await _chatInvitationService.InviteVisitor(visitorId, _chatViewModel.CurrentOperator, message);
+            }
+
             if (!sendClientMessageResponse.IsSuccess)
             {
                 EnqueueAfterCommandExecuted(() =>
@@ -78,5 +85,20 @@
                 ServicesLocation.Messenger.Publish(new ChatMessageArrivedMvxMessage(this, ChatMessageArrivedType.NewMessage));
             }
         }
+
+        private Task<bool> AskYesNoQuestion(string question)
+        {
+            // The dialog answers only through callbacks, so this source turns Yes and No into
+            // an awaitable bool. The command stays suspended until one of them is chosen.
+            var tcsResult = new TaskCompletionSource<bool>();
+
+            ServicesLocation.Messenger.Publish(new QuestionMessageDialogMvxMessage(QuestionTitle, question, this)
+            {
+                OnNo = () => { tcsResult.SetResult(false); },
+                OnYes = () => { tcsResult.SetResult(true); }
+            });
+
+            return tcsResult.Task;
+        }
     }
 }
